When a kit that uses the swinging catapult arm is turned to the other side, its hull and arm sprite flip but the throwing motion does not. The arm keeps tilting and swinging in the same rotational direction as before, so it no longer matches the flipped hull. The whole throw, including the resting tilt, should be a true mirror image, with the unflipped look unchanged.

The arm is one sprite that carries everything: its mount position, its rest tilt of -0.15, the tweened swing and, every frame, an X scale whose sign comes from facing. In Godot a node's own scale is applied before its own rotation, so a negative X scale flips the picture of the arm but leaves the direction of its rotation alone. The hull has no such problem, since baseSprite is only scaled here. The result is a flipped hull with an arm that still leans and swings the unflipped way.

Numbers make it plain. Take a point one unit straight above the mount, at (0, -1). At the throw angle of -1.9 it lands near (-0.95, 0.32) when facing is 1. When facing is -1 the scale flips an X of zero, the same rotation follows, and the point again lands near (-0.95, 0.32). At the rest angle it sits near (-0.15, -0.99) in both cases. A mirrored throw needs (0.95, 0.32) and (0.15, -0.99) when facing is -1.

One way out is to multiply each angle by facing, both in the tween and in the rest tilt. That goes wrong when facing changes while a throw is still easing back: a tween started for one side would go on writing its angles under the other side's scale, and the resting tilt would need flipping separately. I prefer to split the two jobs. A plain pivot node takes the mount position and the flip, and the arm sprite hangs under it and does only the rotating. A parent's scale applies after the child's rotation, so the whole motion is mirrored whatever the arm is doing at that moment. All the angles and durations can stay as they are.

The pivot becomes turret, so positioning stays with it. It has no art scale to preserve, so its scale can simply be facing on X and 1 on Y; the arm sprite keeps whatever scale its art gives it. The swing has to target the arm and not the pivot, otherwise the old fault returns one level up. I fetch the arm as the pivot's first child, which avoids a second reference that would have to be cleared whenever the tier changes, and if there is no such child the swing is skipped. The tween is created on the arm, so it still ends with the node it animates.

With facing at 1 the pivot adds only the mount offset, so the arm should look exactly as before. A test should compare the arm's global transform for both facings at -0.15, 0.25 and -1.9 and expect X-mirrored points relative to the tower. It should also flip facing in the middle of a swing and check that the arm moves straight to the mirrored pose. Frost tinting probably needs a quick look as well, to confirm that it reaches the arm now that it sits one level deeper.

@@ -137,9 +137,13 @@
                 }
                 else
                 {
-                    turret = App.I.Art.Sprite("catapult_arm");
-                    turret.Position = mount;
-                    turret.Rotation = -0.15f;
+                    // A node's own scale applies before its rotation, so flipping the arm itself
+                    // would not mirror its swing. The pivot carries the flip, the arm only rotates.
+                    var pivot = new Node2D { Position = mount };
+                    Sprite2D arm = App.I.Art.Sprite("catapult_arm");
+                    arm.Rotation = -0.15f;
+                    pivot.AddChild(arm);
+                    turret = pivot;
                 }
                 break;
         }
@@ -186,15 +190,16 @@
             t.TweenInterval(0.45);
             t.TweenProperty(turret, "scale", ammoScale, 0.35f).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
         }
-        else if (Tower.Def.Category == TowerCategory.Artillery && turret != null)
-        {
-            Tween t = turret.CreateTween();
-            t.TweenProperty(turret, "rotation", 0.25f, 0.12f).SetTrans(Tween.TransitionType.Sine);
-            t.TweenProperty(turret, "rotation", -1.9f, 0.12f).SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.Out);
-            t.TweenProperty(turret, "rotation", -1.7f, 0.08f);
+        else if (Tower.Def.Category == TowerCategory.Artillery && turret?.GetChildOrNull<Node2D>(0) is { } arm)
+        {
+            // The angles are those of the unflipped arm; the pivot above it mirrors them.
+            Tween t = arm.CreateTween();
+            t.TweenProperty(arm, "rotation", 0.25f, 0.12f).SetTrans(Tween.TransitionType.Sine);
+            t.TweenProperty(arm, "rotation", -1.9f, 0.12f).SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.Out);
+            t.TweenProperty(arm, "rotation", -1.7f, 0.08f);
             // The arm kicks back, swings through to -1.9, settles at -1.7, and then eases back to
             // its rest angle of -0.15, the value set in SetTier.
-            t.TweenProperty(turret, "rotation", -0.15f, 0.8f).SetTrans(Tween.TransitionType.Sine);
+            t.TweenProperty(arm, "rotation", -0.15f, 0.8f).SetTrans(Tween.TransitionType.Sine);
         }
     }
 
@@ -409,8 +414,9 @@
                     baseSprite!.Scale = new Vector2(MathF.Abs(baseSprite.Scale.X) * facing, baseSprite.Scale.Y);
                     if (turret != null)
                     {
+                        // the pivot has no art scale of its own, so it holds nothing but the flip
                         turret.Position = new Vector2(mount.X * facing, mount.Y);
-                        turret.Scale = new Vector2(MathF.Abs(turret.Scale.X) * facing, turret.Scale.Y);
+                        turret.Scale = new Vector2(facing, 1);
                     }
                 }
                 break;
